Whether a tutorial step starts on a given home screen can only be learned by running this command, which starts the tutorial or calls Finish. Let other code ask that question in advance, for the same kind, screen and state, without side effects. The answer must always match what running the command does.

Exec decides and acts in one go. The End phase calls Finish, one long condition over phase, screen type and StateID leads to StartTutorial, and everything else calls Finish. The decision never leaves the method, so a screen that wants to know whether a tutorial is about to take over, probably to hold back something of its own, would have to run the command or copy the condition. A copy would drift as soon as a phase gains a screen.

I put the decision into a public static method, WillStartTutorial, and have Exec branch on it, so there is only one rule to maintain. It needs nothing from an instance. It takes the kind array rather than a phase, because a caller about to run the command already holds that array and should not have to know that the phase sits in kind[0]. A separate query beside the untouched condition would be a smaller change, but it would create exactly the duplicate I want to avoid. The End check belongs inside the query too, otherwise it would answer true for End on the Home screen, where Exec finishes at once.

While moving the condition I can shorten it. The clause that accepts any Team screen outside the Gatya phase already covers every clause naming a Team StateID for the Team, Kyoka, Evolution, Tamamusubi and Rod phases, so those add nothing. The three Gatya-screen clauses reduce to states 0, 3 and 5 in the Gatya phase and state 0 in the Team phase. The Quest clause keeps its bounds of 0 to 4 inclusive. Take the Rod phase on Team with StateID 9: today the condition holds and StartTutorial runs; afterwards the query returns true and Exec does the same. The Gatya phase on Team with StateID 4 matches no clause today and calls Finish; afterwards the query returns false and Finish is still called.

An empty kind array fails on kind[0] in the query just as it does in Exec, which I leave alone since a command without a phase makes no sense here. A test should pin End on Home as false, Gatya-phase states 0, 3 and 5 as true with 4 as false, Team-phase state 0 on the Gatya screen as true with 3 as false, and Quest01 at -1, 0, 4 and 5. Ideally it walks all phases, screens and a range of states, and compares the answer with whether Exec calls StartTutorial.

@@ -20,23 +20,30 @@
 	public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
 	{
 		TutorialManager.TutorialPhase tutorialPhase = (TutorialManager.TutorialPhase)kind[0];
-		// The End phase finishes at once. Otherwise the condition below starts the tutorial on any
-		// Home screen and on any Team state in every phase except Gatya. It also covers listed
-		// screen and StateID pairs for each phase, such as Gatya states 0, 3 and 5 in the Gatya
-		// phase, or Quest states 0 to 4 in the Quest01 and Quest02 phases.
-		if (tutorialPhase == TutorialManager.TutorialPhase.End)
-		{
-			Finish();
-		}
-		else if (type == HomeFactory.HomeScreenType.Home || ((tutorialPhase == TutorialManager.TutorialPhase.Gatya || tutorialPhase == TutorialManager.TutorialPhase.Team) && type == HomeFactory.HomeScreenType.Gatya && StateID == 0) || (tutorialPhase == TutorialManager.TutorialPhase.Gatya && type == HomeFactory.HomeScreenType.Gatya && StateID == 5) || (tutorialPhase == TutorialManager.TutorialPhase.Gatya && type == HomeFactory.HomeScreenType.Gatya && StateID == 3) || (tutorialPhase != TutorialManager.TutorialPhase.Gatya && type == HomeFactory.HomeScreenType.Team) || (tutorialPhase == TutorialManager.TutorialPhase.Team && type == HomeFactory.HomeScreenType.Team && StateID == 4) || ((tutorialPhase == TutorialManager.TutorialPhase.Quest01 || tutorialPhase == TutorialManager.TutorialPhase.Quest02) && type == HomeFactory.HomeScreenType.Quest && StateID >= 0 && StateID <= 4) || ((tutorialPhase == TutorialManager.TutorialPhase.Kyoka || tutorialPhase == TutorialManager.TutorialPhase.Evolution || tutorialPhase == TutorialManager.TutorialPhase.Tamamusubi) && type == HomeFactory.HomeScreenType.Team && StateID == 5) || (tutorialPhase == TutorialManager.TutorialPhase.Evolution && type == HomeFactory.HomeScreenType.Team && StateID == 6) || (tutorialPhase == TutorialManager.TutorialPhase.Tamamusubi && type == HomeFactory.HomeScreenType.Team && StateID == 15) || (tutorialPhase == TutorialManager.TutorialPhase.Tamamusubi && type == HomeFactory.HomeScreenType.Team && StateID == 8) || (tutorialPhase == TutorialManager.TutorialPhase.Rod && type == HomeFactory.HomeScreenType.Team && StateID == 2) || (tutorialPhase == TutorialManager.TutorialPhase.Rod && type == HomeFactory.HomeScreenType.Team && StateID == 9) || (tutorialPhase == TutorialManager.TutorialPhase.Rod && type == HomeFactory.HomeScreenType.Team && StateID == 10) || (tutorialPhase == TutorialManager.TutorialPhase.Rod && type == HomeFactory.HomeScreenType.Team && StateID == 11))
+		if (HomeCommand1001.WillStartTutorial(kind, type, StateID))
 		{
 			// Finish is not called here; it is passed to StartTutorial instead.
 			AbstractManager<TutorialManager>.GetInstance().StartTutorial(type, StateID, tutorialPhase, this.commandEvent, Finish);
 		}
 		else
 		{
-			// Combinations that are not listed finish without starting a tutorial.
+			// The End phase and combinations that are not listed finish without starting a tutorial.
 			Finish();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether Exec would start a tutorial for the same kind, screen and state. It starts
+	/// nothing itself.
+	/// </summary>
+	public static bool WillStartTutorial(int[] kind, HomeFactory.HomeScreenType type, int StateID)
+	{
+		TutorialManager.TutorialPhase tutorialPhase = (TutorialManager.TutorialPhase)kind[0];
+		// Any Home screen qualifies, and any Team state in every phase except Gatya.
+		return tutorialPhase != TutorialManager.TutorialPhase.End && (type == HomeFactory.HomeScreenType.Home
+			|| (type == HomeFactory.HomeScreenType.Team && tutorialPhase != TutorialManager.TutorialPhase.Gatya)
+			|| (type == HomeFactory.HomeScreenType.Gatya && tutorialPhase == TutorialManager.TutorialPhase.Gatya && (StateID == 0 || StateID == 3 || StateID == 5))
+			|| (type == HomeFactory.HomeScreenType.Gatya && tutorialPhase == TutorialManager.TutorialPhase.Team && StateID == 0)
+			|| (type == HomeFactory.HomeScreenType.Quest && (tutorialPhase == TutorialManager.TutorialPhase.Quest01 || tutorialPhase == TutorialManager.TutorialPhase.Quest02) && StateID >= 0 && StateID <= 4));
+	}
 }
